When a list of customer consults is inspected in the debugger, every entry looks the same, so each must be expanded to find the one in question. Each consult should identify itself at a glance, with its state and whether its dates and reply are filled in, without exposing customer contact details.

CrmMemberConsultModel is a plain serializable class with no base class and nothing that tells a debugger how to present it. A watch window therefore falls back to the type name in braces. Consults are handed around in a PagedList as well as singly, so a page of them appears as a column of identical entries. The unset dates add to the trouble: a non-nullable DateTime that nobody has assigned shows up as year 1, which is easy to take for bad data.

I want this to stay a debugging aid, so I use the DebuggerDisplay attribute pointing at a private property. Overriding ToString would also fill the watch window, but it would change the text anywhere a consult is already formatted or bound. The summary is a computed getter without a backing field, which matters because field-based serializers write this class's private fields, and a new field would alter that form. I leave out MemName and Mobile, since debugger windows end up in screenshots and neither is needed to tell consults apart once Id is there.

A freshly constructed consult, today only a type name, reads Id=0 State=0 LeaveDate=unset RequireDate=unset RepposterId=unset RepposterDate=unset. One with Id 42, State 1, a LeaveDate of 1 May 2014, a RequireDate of 20 April 2014 and no reply reads Id=42 State=1 LeaveDate=2014-05-01 RequireDate=2014-04-20 RepposterId=unset RepposterDate=unset. I print the replier and the reply date separately so that a half-filled reply, with an id but no date, is recognisable instead of collapsing into replied or not replied. State stays a bare number because its codes are not defined here.

The dates drop their time of day, which is acceptable for a one-line summary because the properties still hold the full value. The header comment says the class has no logic, so it has to mention the summary. A test could read the private property by reflection and pin the fresh instance, the half-filled reply, and the absence of the customer's name and mobile number.

@@ -1,11 +1,13 @@
 /*
  * Holds one customer travel inquiry handled by an assigned staff member: who asked, the trip
- * requirements, the reply, and some extra values for display and search. The class has no logic.
- * Each property reads and writes its own private field, so nothing is validated, derived or kept
+ * requirements, the reply, and some extra values for display and search. The class has no logic
+ * apart from a private one-line summary for the debugger.
+ * Each public property reads and writes its own private field, so nothing is validated, derived or kept
  * in step between properties. The reply fields are nullable and stay null until something sets
  * them, while the non-nullable dates start as DateTime.MinValue.
  */
 using System;
+using System.Diagnostics;
 
 namespace BELTETRA.NewModels.Model.CrmMember
 {
@@ -13,6 +15,7 @@
 	/// CrmMemberConsult:实体类(属性说明自动提取数据库字段的描述信息)
 	/// </summary>
 	[Serializable]
+	[DebuggerDisplay("{DebuggerSummary,nq}")]
 	public class CrmMemberConsultModel
 	{
 		/// <summary>
@@ -275,5 +278,22 @@
 
         #endregion Model
 
+        /// <summary>
+        /// Shown by the debugger only. Dates and reply fields nobody has filled in read "unset";
+        /// the customer's name and mobile number are left out on purpose.
+        /// </summary>
+        private string DebuggerSummary
+        {
+            get
+            {
+                return string.Format(
+                    "Id={0} State={1} LeaveDate={2:yyyy-MM-dd} RequireDate={3:yyyy-MM-dd} RepposterId={4} RepposterDate={5:yyyy-MM-dd}",
+                    _id, _state,
+                    _leavedate == DateTime.MinValue ? (object)"unset" : _leavedate,
+                    _requiredate == DateTime.MinValue ? (object)"unset" : _requiredate,
+                    (object)_repposterid ?? "unset", (object)_repposterdate ?? "unset");
+            }
+        }
+
 	}
 }
